Before loading a checkpoint, there is no cheap way to tell whether it will have its positions shifted into the expanded island layout. Today the only way to find out is to run the full rebase, which needs the captured load state and a native offset reader. A menu or a warning prompt should be able to ask this up front, without touching the game or cloning the save.

RebaseDocument decides everything inline. It works out the source basis from the `coordinateBasis` metadata property, treating a missing key as `legacy-world-v1`. It refuses an expanded checkpoint aimed at the legacy layout. It decodes `ownedResources` to count owned minions and combines that with the live record count into `hasWorldObjects`. Translation happens only when the bases differ and `hasWorldObjects` is true. All of that sits behind argument checks that require a complete LoadState, including the native flag for expanded targets. It also sits next to the serialise-and-reparse clone and the `readLegacyOffset` call. A caller that only wants to know "will this save be moved?" cannot ask without going through the whole migration.

I want a read-only query, `RequiresTranslation(source, targetBasis)`. It answers exactly the condition that guards the translation block. To keep that answer from drifting away from the real migration, I pull the basis reading and the world-object test out of RebaseDocument into two private helpers, and both paths use them. The expanded-to-legacy refusal moves into a helper as well, so the message text stays single-sourced. An alternative is to make RebaseDocument itself take a dry-run switch. That would still demand a LoadState and would still clone the document, so it misses the point of being cheap and free of native access. The helpers keep RebaseDocument's order unchanged: it still reads the basis, then refuses a downgrade, then decodes owned resources. Its exceptions and messages stay the same. The local `metadata` variable goes away because nothing else in the method used it.

Edge cases follow from the helpers. A document whose RootMetadata is null returns false, which mirrors RebaseDocument returning the source untouched. An unsupported target basis throws through RequireBasis, like RebaseDocument does. An unreadable basis value throws the same FormatException that loading would, and an invalid `ownedResources` block does too when the bases differ. An expanded checkpoint queried against the legacy basis throws the same refusal. One case the query deliberately does not cover is the ambiguity refusal for unmarked checkpoints in an already-migrated native world. That case depends on the native flag, which only BeginLoad captures, so a true answer does not guarantee that the load will succeed. I say so in the doc comment.

Some examples. A document with no basis key and one live record, queried against `expanded-world-v1`, gives true, because the implicit legacy source differs and there is a world object. The same document stamped `expanded-world-v1` gives false. A legacy document with zero live records and no `ownedResources` gives false even against the expanded basis, matching the fact that RebaseDocument would then only stamp the basis and never call the offset reader.

Tests should pin down three things. RequiresTranslation agrees with whether RebaseDocument calls `readLegacyOffset` across the legacy/expanded/unmarked and empty/non-empty combinations. The downgrade case throws the same message from both entry points. RebaseDocument's output for a legacy document with records is unchanged, meaning positions shifted by the offset and the target basis stamped.

@@ -157,25 +157,12 @@
         // returned, not a clone.
         if (source.RootMetadata is null) return source;
 
-        var metadata = source.RootMetadata;
-        var explicitBasis = metadata.Properties.TryGetValue(MetadataKey, out var basisValue);
-        // A missing basis key means the checkpoint is read as legacy coordinates.
-        var sourceBasis = explicitBasis ? ReadBasis(basisValue!) : LegacyBasis;
+        var sourceBasis = ReadSourceBasis(source, out var explicitBasis);
         // Only the expanded-to-legacy direction is refused; legacy-to-expanded is translated
         // below, and equal bases pass through unchanged.
-        if (sourceBasis == ExpandedBasis && load.TargetBasis == LegacyBasis)
-        {
-            throw new FormatException("A checkpoint from the expanded island layout cannot be loaded in the older game layout.");
-        }
-
-        var ownedCount = 0;
-        // Decoding the owned resources both counts them and validates them; a decode failure
-        // throws out of RebaseDocument.
-        if (metadata.Properties.TryGetValue("ownedResources", out var ownedValue))
-        {
-            ownedCount = OwnedMinionCheckpointCodec.DecodeMany(BossCheckpointJson.AsObject(ownedValue)).Count;
-        }
-        var hasWorldObjects = source.LiveRecords.Items.Count != 0 || ownedCount != 0;
+        RefuseDowngrade(sourceBasis, load.TargetBasis);
+
+        var hasWorldObjects = HasWorldObjects(source);
         // An unmarked checkpoint that has objects, loaded into an expanded world whose native flag
         // was already set, is refused instead of being shifted.
         if (!explicitBasis && load.TargetBasis == ExpandedBasis &&
@@ -226,6 +213,49 @@
         return migrated.Document;
     }
 
+    /// <summary>
+    /// Reports, without cloning or reading the native offset, whether RebaseDocument would shift
+    /// positions when loading this document into the given basis. An expanded checkpoint aimed at
+    /// the legacy basis throws the same refusal as loading. The ambiguity refusal for unmarked
+    /// checkpoints depends on the native flag and is not evaluated here.
+    /// </summary>
+    internal static bool RequiresTranslation(BossSaveDocument source, string targetBasis)
+    {
+        if (source is null) throw new ArgumentNullException(nameof(source));
+        RequireBasis(targetBasis);
+        if (source.RootMetadata is null) return false;
+        var sourceBasis = ReadSourceBasis(source, out _);
+        RefuseDowngrade(sourceBasis, targetBasis);
+        return sourceBasis != targetBasis && HasWorldObjects(source);
+    }
+
+    private static string ReadSourceBasis(BossSaveDocument source, out bool explicitBasis)
+    {
+        // A missing basis key means the checkpoint is read as legacy coordinates.
+        explicitBasis = source.RootMetadata!.Properties.TryGetValue(MetadataKey, out var basisValue);
+        return explicitBasis ? ReadBasis(basisValue!) : LegacyBasis;
+    }
+
+    private static void RefuseDowngrade(string sourceBasis, string targetBasis)
+    {
+        if (sourceBasis == ExpandedBasis && targetBasis == LegacyBasis)
+        {
+            throw new FormatException("A checkpoint from the expanded island layout cannot be loaded in the older game layout.");
+        }
+    }
+
+    private static bool HasWorldObjects(BossSaveDocument source)
+    {
+        var ownedCount = 0;
+        // Decoding the owned resources both counts them and validates them; a decode failure
+        // throws to the caller.
+        if (source.RootMetadata!.Properties.TryGetValue("ownedResources", out var ownedValue))
+        {
+            ownedCount = OwnedMinionCheckpointCodec.DecodeMany(BossCheckpointJson.AsObject(ownedValue)).Count;
+        }
+        return source.LiveRecords.Items.Count != 0 || ownedCount != 0;
+    }
+
     private static string ReadBasis(BossSaveJsonValue value)
     {
         var basis = BossCheckpointJson.String(value, 1024);
